When StartEvaluation is called for an automation that is already being evaluated, the request is dropped and only a debug entry records it. The caller's latest fittings are never evaluated, so results can stay out of date.

The newest such request should run once the current evaluation has ended, with its own started and ended events. Older waiting requests are superseded, and CancelAllEvaluations discards waiting ones without events. There must still be only one uncancelled evaluation per automation. A follow-up start is announced from the background, so no started handler may run while other callers are blocked.

The gap is in the branch of StartEvaluation that finds the automation ID already in mTaskDictionary. It writes a debug entry and returns, and the existing comment says outright that the request is not queued and the caller gets no signal. The fittings passed in that call are simply lost. Whoever asked last, probably with the most current set of expressions, gets the results of whoever asked first.

Take automation A with three calls in quick succession: fittings [x], then [x, y], then [z], the last two arriving while the first is still running. Today the first call registers an entry and runs, and the other two hit ContainsKey and return. The events are one start with [x] and one end with [x]. Nothing ever evaluates z, and A stays that way until somebody happens to ask again after the end.

With the new behaviour the same sequence runs [x], parks [x, y], and then replaces it with [z]. When the first evaluation ends, its ended event goes out with [x], followed by a started event with [z] and, later, an ended event with [z]. The set [x, y] is never evaluated, and that is intended: it was already stale when the third call came in.

I keep only the newest request rather than a full queue. A queue would work through sets that nobody is waiting for any more, and a caller that asks faster than evaluations finish would make it grow without limit. Merging the sets is the other temptation, but that needs a notion of when two fittings are the same, and nothing here provides one. One slot per automation in mPendingFittings gives a bounded cost and a rule that is easy to state.

Cancelling the running evaluation and starting the new one at once is also possible, since the task info already has Cancel. I decide against it because steady requests could then keep any evaluation from ever completing. It would also make two evaluations of the same automation overlap routinely, as the cancelled one may take a while to stop. Letting the current one finish keeps the rule of one uncancelled evaluation per automation intact.

The parked fittings are copied with ToList at the moment of the call. The parameter is an IEnumerable, so it may be lazy or backed by a list the caller goes on changing, and the follow-up may run much later on another thread. Copying fixes the content to what the caller meant. A request that starts immediately still hands its own sequence to EvaluationTaskInfo, as it does now.

The natural place to start the follow-up is CleanupEvaluation, because that is where the entry is released. I want the ended event of the first evaluation to precede the started event of the second, so a handler that shows and hides an indicator ends up in the right state. So the parked request is only picked up after AutomationEvaluationEnded has been raised, not inside the first lock. I use a finally block for this, since a throwing ended handler should not cost somebody else their request.

That leaves a window in which the entry is gone but the parked request has not been taken. A fresh StartEvaluation in that window, perhaps from an ended handler, finds no entry and starts directly. It is newer than what is parked, so RegisterEvaluation removes any parked fittings for that ID whenever it adds an entry. StartPendingEvaluation in turn checks ContainsKey again under the lock and does nothing if someone got there first. A request parked behind that fresh evaluation stays put until that evaluation's own cleanup.

Cancellation needs care too. CancelAllEvaluations empties the map straight away, and the cancelled tasks clean up later. If the parked requests survived, a later evaluation could pick up work from before the cancel, so they are cleared under the same lock. They never started, so they raise no event. The cancelled evaluations themselves still reach the ended event through CleanupEvaluation, as they do now.

A late cleanup must not launch work that belongs to a newer evaluation. Suppose task 1 is cancelled, task 2 starts for the same automation, and a third request is parked behind task 2. When task 1 finally cleans up, the ReferenceEquals check fails, wasCurrent stays false, and the parked request is left for task 2. Only the evaluation that actually owned the entry starts its follow-up.

Threading is the part I worry about most. At present AutomationEvaluationStarted is raised inside the lock, on the caller's thread. A follow-up starts from the cleanup continuation, so its started event would come from a background thread. If a handler then marshalled synchronously to a UI thread that was itself waiting for the lock in StartEvaluation, both would hang. That is why LaunchEvaluation runs after the lock is released, for direct starts as well as follow-ups.

For a direct start the order a caller sees is unchanged: GetFittingEvaluator, then the started event on the calling thread, then the task runner. What is new is that CancelAllEvaluations may slip in between registration and launch. The task info is then already cancelled when EvaluateFittings receives it, which is much the same as a cancel that lands before the queued work gets going, and cleanup still follows. The ended event already comes from the continuation, so handlers probably cope with background threads, but the started handlers still have to be checked for that, as does GetFittingEvaluator.

There are two limits I accept. If GetFittingEvaluator or a started handler throws, the entry stays registered just as it does today, and later requests are now parked behind it instead of dropped; repairing failed starts is a separate matter. A started handler that always requests the same automation again used to be harmless and would now keep it evaluating forever, so that is worth a look among the subscribers. The debug text stays as it is, because it is still true that no task is added at that point.

Tests should use a task runner whose tasks complete on demand. The first case is the A sequence above, asserting that [x] and [z] are evaluated, [x, y] is not, and the events come in the order start, end, start, end. Others should pin that a cancel with a parked request starts nothing more, that a stale cleanup leaves the parked request alone, that changing the caller's list after parking has no effect, and that a throwing ended handler does not block the follow-up. A last one should call StartEvaluation from a second thread while a started handler is held, and expect it to return.

@@ -4,8 +4,10 @@
  * EvaluationTaskInfo, raises AutomationEvaluationStarted and hands the fitting evaluator's
  * EvaluateFittings to the task runner. A continuation then calls CleanupEvaluation, which removes
  * the entry only if it is still the same instance, disposes it and raises
- * AutomationEvaluationEnded. CancelAllEvaluations signals and forgets every entry, so a new
- * evaluation for the same automation can start before the cancelled one has cleaned up.
+ * AutomationEvaluationEnded. A request for an automation that is already being evaluated is
+ * parked, the newest replacing any older one, and is started by CleanupEvaluation after the ended
+ * event. CancelAllEvaluations signals and forgets every entry and drops the parked requests, so a
+ * new evaluation for the same automation can start before the cancelled one has cleaned up.
  */
 using RaltaRix;
 using RaltaRix.Automation.Design.Debugging;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<ComponentIdentity, IEvaluationTaskInfo> mTaskDictionary = new Dictionary<ComponentIdentity, IEvaluationTaskInfo>();
 
+        /// <summary>
+        /// Holds the newest request that arrived for an automation while it was being evaluated.
+        /// It is guarded by the lock on mTaskDictionary.
+        /// </summary>
+        private readonly Dictionary<ComponentIdentity, List<IEvaluationFitting>> mPendingFittings = new Dictionary<ComponentIdentity, List<IEvaluationFitting>>();
+
         #endregion
 
         #region Constructors
@@ -78,7 +86,9 @@
         }
 
         /// <summary>
-        /// Starts evaluating the specified fittings.
+        /// Starts evaluating the specified fittings. If the automation is already being evaluated,
+        /// they are evaluated once that evaluation has ended, unless a newer request replaces them
+        /// or all evaluations are cancelled first.
         /// </summary>
         /// <param name="automationId">Automation ID</param>
         /// <param name="fittings">Evaluation fittings</param>
@@ -96,36 +106,25 @@
                 throw new ArgumentNullException(nameof(fittings));
             }
 
-            lock (mTaskDictionary)
-            {
-                // A second request for an automation already being evaluated is dropped after a
-                // debug log entry. It is not queued, and the caller gets no signal that nothing
-                // started.
+            EvaluationTaskInfo taskInfo;
+            lock (mTaskDictionary)
+            {
+                // A request for an automation already being evaluated is parked and replaces any
+                // older parked one. The fittings are copied now, because the caller may change
+                // them before they are used.
                 if (mTaskDictionary.ContainsKey(automationId))
                 {
+                    mPendingFittings[automationId] = fittings.ToList();
                     mLogger.LogDebug<AutomationEvaluator>(StudioLoggerConsts.DEBUGGING,
                         $"{nameof(AutomationEvaluator)}.{nameof(StartEvaluation)} - Task not added.  " +
                         $"Evaluation already in progress for Automation.  Id: {automationId}");
                     return;
                 }
 
-                var taskInfo = new EvaluationTaskInfo(automationId, fittings);
-                mTaskDictionary.Add(automationId, taskInfo);
-
-                // A fitting evaluator is requested from the debugger service on every call rather
-                // than cached.
-                var evaluator = mDebugger.GetFittingEvaluator();
-
-                // The started event is raised inside the lock, before the task is queued. Handlers
-                // run while other callers are blocked and receive a new list built from the
-                // fittings.
-                AutomationEvaluationStarted?.Invoke(automationId, fittings.ToList());
-
-                // Cleanup is chained onto the returned task, so the dictionary entry is released
-                // and the ended event raised once EvaluateFittings stops.
-                mTaskRunner.Run(() => evaluator.EvaluateFittings(taskInfo))
-                           .ContinueWith(evalFunc => CleanupEvaluation(taskInfo));
-            }
+                taskInfo = RegisterEvaluation(automationId, fittings);
+            }
+
+            LaunchEvaluation(taskInfo, automationId, fittings);
         }
 
         /// <summary>
@@ -144,6 +143,9 @@
                 }
 
                 mTaskDictionary.Clear();
+
+                // Parked requests never started, so they are dropped without any event.
+                mPendingFittings.Clear();
             }
         }
         #endregion
@@ -151,12 +153,14 @@
         #region Protected and Internal Methods
 
         /// <summary>
-        /// Removes task info from the map and raises the AutomationEvaluationEnded event.
+        /// Removes task info from the map, raises the AutomationEvaluationEnded event and then starts
+        /// the request parked behind the evaluation, if there is one.
         /// </summary>
         /// <param name="evalTaskInfo">Evaluation task info instance</param>
         [ExcludeFromCodeCoverage]
         protected internal void CleanupEvaluation(IEvaluationTaskInfo evalTaskInfo)
         {
+            var wasCurrent = false;
             lock (mTaskDictionary)
             {
                 // The identity check guards against removing a newer entry. For example: A starts
@@ -166,14 +170,82 @@
                     ReferenceEquals(currentTaskInfo, evalTaskInfo))
                 {
                     mTaskDictionary.Remove(evalTaskInfo.AutomationId);
+                    wasCurrent = true;
                 }
                 // The task info is always disposed, whether or not it was still in the map.
                 evalTaskInfo.Dispose();
             }
 
-            // The ended event is raised outside the lock and after disposal. AutomationId and
-            // Fittings do not depend on the disposed token source, so they are still readable.
-            AutomationEvaluationEnded?.Invoke(evalTaskInfo.AutomationId, evalTaskInfo.Fittings.ToList());
+            try
+            {
+                // The ended event is raised outside the lock and after disposal. AutomationId and
+                // Fittings do not depend on the disposed token source, so they are still readable.
+                AutomationEvaluationEnded?.Invoke(evalTaskInfo.AutomationId, evalTaskInfo.Fittings.ToList());
+            }
+            finally
+            {
+                // A cancelled evaluation that cleans up late leaves parked requests to the newer one.
+                if (wasCurrent)
+                {
+                    StartPendingEvaluation(evalTaskInfo.AutomationId);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the entry for an evaluation about to start. The caller must hold the lock.
+        /// </summary>
+        private EvaluationTaskInfo RegisterEvaluation(ComponentIdentity automationId, IEnumerable<IEvaluationFitting> fittings)
+        {
+            var taskInfo = new EvaluationTaskInfo(automationId, fittings);
+            mTaskDictionary.Add(automationId, taskInfo);
+
+            // Whatever is still parked is either this very request or an older one.
+            mPendingFittings.Remove(automationId);
+            return taskInfo;
+        }
+
+        /// <summary>
+        /// Raises the AutomationEvaluationStarted event and queues a registered evaluation. It must
+        /// be called without the lock, so that handlers never run while other callers are blocked.
+        /// </summary>
+        private void LaunchEvaluation(EvaluationTaskInfo taskInfo, ComponentIdentity automationId, IEnumerable<IEvaluationFitting> fittings)
+        {
+            // A fitting evaluator is requested from the debugger service for every evaluation
+            // rather than cached.
+            var evaluator = mDebugger.GetFittingEvaluator();
+
+            AutomationEvaluationStarted?.Invoke(automationId, fittings.ToList());
+
+            // Cleanup is chained onto the returned task, so the dictionary entry is released
+            // and the ended event raised once EvaluateFittings stops.
+            mTaskRunner.Run(() => evaluator.EvaluateFittings(taskInfo))
+                       .ContinueWith(evalFunc => CleanupEvaluation(taskInfo));
+        }
+
+        /// <summary>
+        /// Starts the parked request of an automation, unless a newer evaluation is already running.
+        /// </summary>
+        private void StartPendingEvaluation(ComponentIdentity automationId)
+        {
+            List<IEvaluationFitting> fittings;
+            EvaluationTaskInfo taskInfo;
+            lock (mTaskDictionary)
+            {
+                if (mTaskDictionary.ContainsKey(automationId) ||
+                    !mPendingFittings.TryGetValue(automationId, out fittings))
+                {
+                    return;
+                }
+
+                taskInfo = RegisterEvaluation(automationId, fittings);
+            }
+
+            LaunchEvaluation(taskInfo, automationId, fittings);
         }
 
         #endregion
